When a status worker has saved a status and the notification that follows fails, listeners are never told about a change that is already in the database. The notification gets only one attempt. Let whoever creates a worker choose, optionally, how many further attempts a failed change notification gets, for both kinds of status update. Put a short, growing pause between attempts and a warning in the log for each failure that will be retried. The database write must not be repeated, a disposed client should not be retried, and negative counts should be rejected. Workers created as today must keep their single attempt.

Both handlers do the same two things in the same order: they await the status manager to write the status, then await NotificationServiceClient.NotifyStatusChangedAsync to rebroadcast it. The second step gets exactly one try. If it throws, the first step has already taken effect, so the stored status and what listeners believe drift apart until another update for that device happens to arrive. The only catch beside the first call is for JsonException, so any other failure simply leaves the handler. From there it is probably logged and the message is treated as done, which would mean nothing tries again.

The remedy belongs around the notification alone. Running the whole handler again, or handing the message back for redelivery, would repeat the database write as well, and I can't assume that writing the same status twice is harmless. By the time the rebroadcast fails, all it needs is the StatusInfoMsg already in hand, so retrying just that call is the narrowest thing that closes the gap. Since the two handlers' rebroadcasts differ only in how that message is built, one private helper taking a StatusInfoMsg can serve both, and neither ends up with its own loop.

The count should come from whoever constructs the worker. ServiceSettings would be another home for it, but that type lives elsewhere and probably maps to stored configuration, so I prefer not to widen it for this. A trailing constructor parameter with a default of 0 is enough. StatusChangedService creates its workers with four arguments, the last being its settings, and that call keeps compiling and keeps a single attempt. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly reading it as zero.

Take a count of 2 and a client that throws HttpRequestException once and then recovers. Today the status is written, the exception escapes the handler, and listeners hear nothing. With the helper, attempt 1 fails, the filter sees 1 <= 2, a warning is logged, the worker pauses 200 ms, and attempt 2 delivers the notification. If the client never recovers, the pauses are 200 ms and 400 ms. On attempt 3 the filter is false, because 3 <= 2 does not hold, and the exception leaves the helper just as it leaves the direct call now.

With the default of 0 the filter is already false on attempt 1, so there is no warning and no pause, and the same exception travels to the same place. Using an exception filter rather than catching and rethrowing keeps that path clean: a failure that won't be retried is never caught by the helper at all. That includes a JsonException thrown by the notification itself, which still ends up in the handler's existing catch once the attempts run out.

ObjectDisposedException is the one failure I exclude whatever the count. A disposed client does not come back, and the likeliest moment to meet one is shutdown, when pausing and trying again only holds things up. I don't try to sort other exceptions into transient and permanent, because I don't know which types the client raises; whether it throws on every failed delivery or swallows some of them still has to be checked.

The cost is time. The worker handles one message at a time, so its later messages wait while a notification is being retried. I accept that, because letting them overtake would allow a newer change to be announced before an older one. It is also why the pause starts at only 200 ms, and why the option is off unless someone asks for it. A large count would hold a busy worker up noticeably, as the pause grows with every attempt.

A test should pin down four things: that with a count of 2 and a single failure the status manager is called once and the notification twice; that permanent failure stops after three attempts; that the default makes one attempt only; and that ObjectDisposedException is not repeated even with a positive count. Each should be run for both kinds of update, since each handler makes its own call. A check that -1 is refused by the constructor completes the set. The notification client may need some substitute for these tests, depending on how it is supplied to the worker.

@@ -26,6 +26,14 @@
     private readonly ILogger _logger;
     private readonly ServiceSettings _serviceSettings;
     /// <summary>
+    /// Pause before the first repeated notification; later pauses are multiples of it.
+    /// </summary>
+    private const int NotifyRetryDelayMs = 200;
+    /// <summary>
+    /// How many further attempts a failed change notification gets; zero means a single attempt.
+    /// </summary>
+    private readonly int _notifyRetries;
+    /// <summary>
     /// Lets this worker process only one message at a time; the StatusManager built for it by
     /// StatusChangedService also locks on its own.
     /// </summary>
@@ -34,13 +42,20 @@
     public StatusWorker(int workerId,
         ILogger logger,
         IStatusManager statusMgr,
-        ServiceSettings serviceSettings)
+        ServiceSettings serviceSettings,
+        int notifyRetries = 0)
         : base("lordavo.StatusService", $"status.{workerId}.*", 100, "topic")
     {
+        if (notifyRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(notifyRetries));
+        }
+
         _workerId = workerId;
         _logger = logger;
         _statusMgr = statusMgr;
         _serviceSettings = serviceSettings;
+        _notifyRetries = notifyRetries;
     }
 
     /// <summary>
@@ -117,12 +132,35 @@
             await _statusMgr.UpdateStatusAsync(statusInfoMsg);
 
             // Rebroadcast the change
-            await NotificationServiceClient.NotifyStatusChangedAsync(statusInfoMsg);
+            await NotifyWithRetriesAsync(statusInfoMsg);
 
         }
         catch (JsonException)
         {
             _logger.LogError("Failed to deserialise StatusInfo {info}", qMessage);
+        }
+    }
+
+    /// <summary>
+    /// Announces a status that is already in the database, so only the notification is repeated
+    /// when it fails. The failure of the last attempt is left to the caller.
+    /// </summary>
+    private async Task NotifyWithRetriesAsync(StatusInfoMsg statusInfoMsg)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await NotificationServiceClient.NotifyStatusChangedAsync(statusInfoMsg);
+                return;
+            }
+            catch (Exception ex) when (attempt <= _notifyRetries && ex is not ObjectDisposedException)
+            {
+                _logger.LogWarning($"{this} status notification attempt {attempt} failed, retrying: {ex.Message}");
+            }
+
+            // Later messages of this worker wait meanwhile, which keeps notifications in order.
+            await Task.Delay(NotifyRetryDelayMs * attempt);
         }
     }
 
@@ -140,7 +178,7 @@
             await _statusMgr.UpdateStatus(statusUpdateMsg);
 
             // Rebroadcast the change
-            await NotificationServiceClient.NotifyStatusChangedAsync(
+            await NotifyWithRetriesAsync(
                 new StatusInfoMsg
                 {
                     DeviceUid = statusUpdateMsg.DeviceUid
